Initialize, Launch and Termiante carry on past an engine whose task fails, which is right, but the failure then vanishes. The host cannot tell a clean start from one where an engine never came up, and the trouble only shows later, far from its cause.

After each phase, callers should be able to find out which engines failed, in which phase and with what error. A cancelled engine counts as failed. Running a phase again should replace that phase's earlier results. The remaining engines must still run, in the same order, and existing callers must work unchanged.

The three lifecycle methods share one shape. Each walks listTypeEngine, asks the engine for a task, starts it and blocks in Task.WaitAny. The comment in Initialize explains the choice: WaitAny does not rethrow a fault, so one bad engine does not stop the rest. That policy is sound for a set of engines driven from one place, and I want to keep it.

What is missing is the other half of the policy. Once WaitAny returns, tInitValue goes out of scope and nothing has looked at its status or its exception. The methods return void, so the caller learns nothing either. An engine that failed to initialize is still in the list, and Launch asks it for a task as if it were healthy.

Take two registered engines, A and B, where A's initialize task throws an InvalidOperationException and B's succeeds. Under the present lines Initialize starts A, waits, drops the fault, starts B, waits and returns normally. A caller sees exactly what it would see if both had succeeded. Under the new lines the same sequence runs and Initialize still returns normally, but Failures then holds one entry whose Engine is A, whose Phase is EnginePhase.Initialize and whose Error is that InvalidOperationException. If A's launch task later faults too, a second entry with EnginePhase.Launch joins it.

The obvious alternative is to swap WaitAny for a plain Wait and let the exception escape. That would abort the loop at A and leave B uninitialized, which is precisely what the existing comment says must not happen. Collecting everything and throwing an aggregate at the end would keep B running, but it would make Initialize throw where it does not today. CNCHost calls Initialize, Launch and Termiante as bare statements, so it would have to be changed at the same moment. Keeping a record that callers may read is the compatible route.

I also consider returning the failures from each method. That works for a caller who holds the return value, but the manager is a shared instance and the code that wants to know about a failed start is not necessarily the code that called Initialize. A property on the manager can be read from anywhere that reaches Instance, and the void signatures stay as they are.

Since all three methods need the same extra step, I move the loop into one private RunPhase that takes the phase and a delegate producing the engine's task. Writing the status check three times would invite the copies to drift. The delegate is a Func from ITypeEngine to Task, which fits each of the async methods whether they return a plain Task or a generic one. The explanation of Start and WaitAny moves along with the loop, because that is where it now applies. I keep ForEach, so the registration order and the behaviour of the walk itself do not change.

The test for failure is that the status is anything other than RanToCompletion. Checking only IsFaulted would miss a cancelled task, and an engine whose initialization was cancelled is no more ready than one that threw. A cancelled task has a null Exception, though, so for that case I build a TaskCanceledException from the task. Error is therefore never null, and a reader of Failures does not need a special branch.

For a faulted task, Exception is always an AggregateException wrapper, which is a poor thing to hand to someone who wants to know what went wrong. GetBaseException on it yields the single underlying exception when there is just one, and the aggregate itself when there are several, so nothing is lost in the rarer case. I type Error as Exception to cover both, along with the cancellation.

Repeated runs need a rule. If failures only ever piled up, a second Initialize that succeeds would still look broken. RunPhase therefore first removes the entries of its own phase and leaves those of the other phases alone, so a launch failure does not vanish because somebody terminates afterwards. Failures returns an array copy, so a caller can loop over it and trigger another phase from inside that loop without disturbing its own enumeration.

One side effect deserves stating. Reading the task's Exception marks it as observed. At present nobody reads it in these methods, so a handler on TaskScheduler.UnobservedTaskException may eventually hear of such a fault when the task is collected. With the record in place that event no longer fires for these tasks. I think that is correct, since the error now has a proper owner, but whether anything in the program relies on that event still has to be checked.

Some limits remain on purpose. If an engine throws while creating its task, or hands back one that is already started so that Start throws, the exception leaves the phase method just as it does now; that is a broken contract and not a failed phase. If an engine's task merely kicks off further asynchronous work, only the outer task is judged, which matches what WaitAny waits for today. The list has no locking, because the phases run one after another on the calling thread. The new types are nested in the manager, which avoids clashing with names elsewhere in the namespace.

A test should register a faulting engine ahead of a healthy one and assert that Initialize does not throw, that the healthy engine still ran, and that Failures has exactly one entry with the right engine, phase and original exception. A second case should use a cancelled task and expect a TaskCanceledException. A third should let the faulty engine succeed on a repeated Initialize and check that its entry is gone while an earlier launch entry survives.

@@ -4,7 +4,10 @@
  * start each engine's task in registration order and wait for it before moving to the next.
  * Dispose releases the engines in reverse order. The TargetTypeEngine property exposes the target
  * engine so other code, such as the NC program stub writer, can call into Lua.
+ * An engine that fails in one of the three phases does not stop the others. The Failures property
+ * tells which engine failed, in which phase and with which error.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -14,7 +17,31 @@
 {
     internal class TypeEngineManager
     {
+        internal enum EnginePhase
+        {
+            Initialize,
+            Launch,
+            Terminate
+        }
+
+        // Describes one engine whose task faulted or was cancelled during a phase. Error is never
+        // null.
+        internal sealed class EngineFailure
+        {
+            internal EngineFailure(ITypeEngine engine, EnginePhase phase, Exception error)
+            {
+                Engine = engine;
+                Phase = phase;
+                Error = error;
+            }
+
+            public ITypeEngine Engine { get; private set; }
+            public EnginePhase Phase { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
         private readonly List<ITypeEngine> listTypeEngine;
+        private readonly List<EngineFailure> listFailure;
         static object locker;
         static TypeEngineManager engingManager;
         private ITocsSite tocsSite;
@@ -32,6 +59,18 @@
         private TypeEngineManager()
         {
             listTypeEngine = new List<ITypeEngine>();
+            listFailure = new List<EngineFailure>();
+        }
+
+        // Failures from the latest run of each phase, in the order they happened. The result is a
+        // copy, so it does not change when another phase runs.
+        public IList<EngineFailure> Failures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return listFailure.ToArray();
+            }
         }
 
         public static TypeEngineManager Instance
@@ -82,34 +121,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
+            RunPhase(EnginePhase.Initialize, e => e.InitializeAsync());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Launch()
+        {
+            RunPhase(EnginePhase.Launch, e => e.LaunchAsync());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Termiante()
+        {
+            RunPhase(EnginePhase.Terminate, e => e.TerminateAsync());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunPhase(EnginePhase phase, Func<ITypeEngine, Task> createTask)
+        {
+            // Only the latest run of a phase counts, so its earlier failures are dropped first.
+            listFailure.RemoveAll(f => f.Phase == phase);
             listTypeEngine.ForEach(e =>
             {
                 // The engine returns an unstarted task, so Start is needed here. WaitAny blocks
                 // until the task finishes and does not rethrow a fault, so one failing engine does
                 // not stop the remaining engines.
-                var tInitValue = e.InitializeAsync();
-                tInitValue.Start();
-                Task.WaitAny(tInitValue);
-            });
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Launch()
-        {
-            listTypeEngine.ForEach(e =>
-            {
-                var tInitValue = e.LaunchAsync();
-                tInitValue.Start();
-                Task.WaitAny(tInitValue);
-            });
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Termiante()
-        {
-            listTypeEngine.ForEach(e =>
-            {
-                var tInitValue = e.TerminateAsync();
-                tInitValue.Start();
-                Task.WaitAny(tInitValue);
+                var tPhase = createTask(e);
+                tPhase.Start();
+                Task.WaitAny(tPhase);
+                if (tPhase.Status == TaskStatus.RanToCompletion)
+                    return;
+
+                // A cancelled task carries no exception, so one is made for it.
+                var error = tPhase.Exception != null
+                    ? tPhase.Exception.GetBaseException()
+                    : new TaskCanceledException(tPhase);
+                listFailure.Add(new EngineFailure(e, phase, error));
             });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
